Wiping free space can leave a drive full of junk. If the user cancels while free space is being filled, the junk-deletion stage is skipped and every CA_JUNK copy made so far stays on disk. A failed fill leaves them too. A single file that will not delete ends the whole cleanup. Copies left by an interrupted earlier run make the next fill stop at its first copy. Cleanup also deletes any top-level file that merely starts with CA_JUNK, even when the user asked to keep existing data. Junk should always be cleaned up. Only files the wiper itself created should be touched. Callers should be able to tell how many junk files could not be removed.

The drive wipe has three stages. After the optional folder shred, WipeDrive calls ShredEmptySpace and then RemoveAllJunk, and each call sits behind its own `if (!Cancelled)`. The fill stage checks Cancelled after every copy and breaks out of its loop. When that happens, the second check in WipeDrive is false and RemoveAllJunk never runs. Take a 100 GB disk with 75 GB in use, cancelled when usage reaches 90%. It ends with about 15 GB of CA_JUNK files on disk and nothing left running that will delete them.

Cancellation is not the only way to leave junk. ShredEmptySpace wraps its work in a catch that swallows everything. That includes a failure while writing the source file and the Clipboard.SetText call in the copy catch, which needs an STA thread. The method then returns normally and RemoveAllJunk does run. But any exception that escapes ShredEmptySpace, for example from the WMI `disk.Get()` that sits before the try, skips cleanup along with everything else.

RemoveAllJunk has its own weak points. The whole loop sits inside one try, so the first File.Delete that throws ends the method and every later junk file stays. Its doc comment says so plainly. The loop also breaks on Cancelled, so cancelling during finalisation leaves junk as well. It picks files with the pattern `CA_JUNK*.*` and deletes whatever matches. A user file named CA_JUNK_notes.txt in the drive root matches and is deleted. That happens even when WipeDrive was called with RemoveAllFiles false, which its own doc describes as keeping existing data.

Leftovers also break the next run. The copy names are numbered from 1 every time. File.Copy is called without overwrite, so if CA_JUNK followed by fifty digits ending in 1 already exists, the first copy throws. The loop breaks and the fill stage ends with no copy written. The source file is not the problem, because the StreamWriter simply overwrites it.

My plan follows from these points. In WipeDrive, the fill call goes into a try with a finally that runs RemoveAllJunk. Once the fill stage has started, junk is removed whether the fill finishes, is cancelled, or throws. If it throws, the exception still propagates after cleanup, exactly as before, so callers that relied on that see no difference. Before the fill, in the same `!Cancelled` branch, RemoveAllJunk runs once more to clear leftovers from an earlier run, so the numbering starts clean.

I considered two other ways to handle the clash: make the copy overwrite, or start numbering after the highest existing name. Both leave the previous run's junk on disk. Clearing it first also fixes the real cause.

Cleanup now ignores Cancelled. The Cancelled doc comment and the file header must say so, because both currently claim that cancelling skips the later stages. For the folder shred and the fill that stays true. For junk deletion it no longer does.

Inside RemoveAllJunk, the directory listing keeps its own try and catch. If listing fails, the file list is empty and nothing happens, as before. Each delete now goes through a small helper that swallows the error and returns whether the file is gone. A stubborn file is remembered and the loop moves on. After the pass, each remembered file gets one more attempt. A file that was only just written is probably held open for a moment by another process, so a second try is cheap and often enough. Whatever is still there afterwards is counted in a new public field, RemainingJunkFiles. WipeDrive resets it to zero on entry, and each cleanup run overwrites it. Because the final run lists the directory again, the value after WipeDrive describes what is really left. The existing fields keep their meaning. WipeDrive still ends with Message "", IsBusy false and Progress 0, which is what callers check today.

To stop touching user files, the listing is filtered by a name check. A file qualifies only if its name is exactly CA_JUNK, the source file, or CA_JUNK followed by exactly fifty ASCII digits. The prefix comparison ignores case, because Windows filenames and the GetFiles pattern ignore it too. Under the old code, CA_JUNK_notes.txt matched and was deleted. Under the new rule its suffix is ten characters and not all digits, so it stays. The copy for count 12 is CA_JUNK, 48 zeros and 12, a 57-character name, and it still qualifies. I keep the original pattern for the listing itself. The filter then also catches anything that matched only through short-name quirks of the wildcard.

The name rule must agree exactly with the names the fill stage makes. So I also move name building into one helper, JunkFileName, placed before ShredEmptySpace. Number 0 gives the source file and any other number gives the padded copy name. It keeps the existing backslash collapsing, so a DrivePath of D:\ still gives D:\CA_JUNK. Both places in ShredEmptySpace that built names by hand now call it. The resulting strings are identical to today's, and the comments on the collapsing and the padding move with the code.

Progress and messages stay close to today's. RemoveAllJunk gains a caption argument that starts its message. The final cleanup passes "Finalizing ... ", so the text during finalisation is exactly what it was. The earlier cleanup passes "Removing old junk ... ", and WipeDrive sets that same text before calling it. "Finalising ... " is still set before the final cleanup. Progress is still the share of listed files processed, and an empty list still never divides, because the loop body does not run.

There are edge cases. If the folder shred is cancelled, neither junk pass runs, which matches today: no fill started, so there is no new junk. If cancel is set during the pre-fill cleanup, the cleanup finishes anyway. The fill then writes its source file and one copy, sees Cancelled and breaks, and the finally removes both. If ShredEmptySpace throws from `disk.Get()`, for example for a drive WMI does not know, the finally runs a cleanup that finds nothing, and the exception propagates as before. The pre-fill cleanup also removes a CA_JUNK file that the user did not create by this tool. Only an exact CA_JUNK is affected, and the fill overwrote that file anyway.

A test should pin down the key behaviours. A top-level file named CA_JUNK_keep.txt survives WipeDrive with RemoveAllFiles false. A pre-existing file with the number-1 copy name does not stop the fill. Setting Cancelled partway through the fill leaves no file that passes the name check. RemainingJunkFiles is 0 after a clean run. The existing expectations for "W:" must still hold: IsBusy false, Progress 0 and Message "".

@@ -2,7 +2,9 @@
  * Wipes a drive in up to three stages run by WipeDrive: optionally deleting every file and folder
  * under the path, then filling free space with copies of a junk file until the disk reports full,
  * then deleting those junk files. Each stage writes Progress and Message for a caller to poll and
- * checks Cancelled, which also skips the later stages. Disk size and free space come from WMI's
+ * checks Cancelled, which also skips the later stages, except that junk deletion always follows a
+ * fill that was started, so a cancelled or failed fill does not leave the disk full. Junk left
+ * by an earlier run is cleared before filling. Disk size and free space come from WMI's
  * Win32_LogicalDisk. In the first stage, an error on one file or folder is swallowed so the rest
  * are still tried.
  */
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Set true to stop the running stage and skip the rest; WipeDrive resets it on entry.
+        /// Junk deletion ignores it, so junk from a started fill is always removed.
         /// </summary>
         public bool Cancelled = false;
         public bool IsBusy;
@@ -28,19 +31,27 @@
         /// Status text for the current stage; empty when idle.
         /// </summary>
         public string Message = "";
+        /// <summary>
+        /// Number of junk files the last cleanup listed but could not delete, even after a second
+        /// try; WipeDrive resets it on entry.
+        /// </summary>
+        public int RemainingJunkFiles = 0;
 
         public DriveWiperObject() { 
         }
         /// <summary>
         /// DrivePath must begin with the drive letter and colon, because ShredEmptySpace takes its
         /// first two characters as the WMI device ID. With RemoveAllFiles false, existing data is
-        /// kept and only free space is filled and cleared.
+        /// kept and only free space is filled and cleared; the junk stages remove only files named
+        /// as the fill stage names them. Once the fill stage has started, junk deletion runs even
+        /// if Cancelled is set or the fill throws.
         /// </summary>
         public void WipeDrive(string DrivePath, bool RemoveAllFiles)
         {
             Cancelled = false;
             IsBusy = true;
             Progress = 0;
+            RemainingJunkFiles = 0;
 
             if (RemoveAllFiles)
             {
@@ -50,14 +61,23 @@
 
             if (!Cancelled)
             {
+                // Copies left by an earlier run that was stopped hard would clash with the copy
+                // names, making the first copy fail and the fill end at once, so they go first.
+                this.Message = "Removing old junk ... ";
+                RemoveAllJunk(DrivePath, "Removing old junk ... ");
+
                 this.Message = "Shredding empty space ... (initialising)";
-                ShredEmptySpace(DrivePath);
-            }
-
-            if (!Cancelled)
-            {
-                this.Message = "Finalising ... ";
-                RemoveAllJunk(DrivePath);
+                try
+                {
+                    ShredEmptySpace(DrivePath);
+                }
+                finally
+                {
+                    // Junk must not stay behind after a cancelled or failed fill, since it keeps
+                    // the disk full.
+                    this.Message = "Finalising ... ";
+                    RemoveAllJunk(DrivePath, "Finalizing ... ");
+                }
             }
             this.Message = "";
             IsBusy = false;
@@ -180,6 +200,21 @@
             }
             FolderItems.Add(Folder);
         }
+        /// <summary>
+        /// Path of a junk file in DrivePath: number 0 gives the source file CA_JUNK, any other
+        /// number gives CA_JUNK followed by the number padded to 50 digits. With DrivePath D:\ the
+        /// doubled backslash is collapsed, giving D:\CA_JUNK.
+        /// </summary>
+        private string JunkFileName(string DrivePath, long Number)
+        {
+            string filename = DrivePath + "\\CA_JUNK";
+            if (Number > 0)
+            {
+                filename += Number.ToString().PadLeft(50, '0');
+            }
+            return filename.Replace("\\\\", "\\");
+        }
+
         private void ShredEmptySpace(string DrivePath)
         {
             // DrivePath D:\ gives the device ID D:.
@@ -208,9 +243,7 @@
             PercUsed = (decimal)UsedSize / (decimal)TotalSize * 100;
             PercUsed = Math.Round(PercUsed, 1);
 
-            // With DrivePath D:\ the doubled backslash is collapsed, giving D:\CA_JUNK.
-            sourcefilename = DrivePath + "\\CA_JUNK";
-            sourcefilename = sourcefilename.Replace("\\\\", "\\");
+            sourcefilename = JunkFileName(DrivePath, 0);
 
             // create the source file
             try
@@ -234,8 +267,7 @@
                     count++;
                     // count 12 gives CA_JUNK followed by 48 zeros and 12, so every copy name has
                     // the same length.
-                    filename = DrivePath + "\\CA_JUNK" + count.ToString().PadLeft(50, '0');
-                    filename = filename.Replace("\\\\", "\\");
+                    filename = JunkFileName(DrivePath, count);
                     try
                     {
                         File.Copy(sourcefilename, filename);
@@ -272,41 +304,87 @@
 
         /// <summary>
         /// Deletes the source file and the numbered copies, looking in the top level of INDir only.
-        /// A delete that throws ends the loop through the outer catch, and later junk files stay on
-        /// disk.
-        /// </summary>
-        private void RemoveAllJunk(String INDir)
-        {
-
-            String[] files;
+        /// A file is deleted only when its name is one ShredEmptySpace makes, so other files that
+        /// merely start with CA_JUNK stay. Cancelled is not checked, because stopping here would
+        /// leave the disk full. A file that cannot be deleted does not stop the others; each such
+        /// file gets one more try after the pass, and those still there are counted in
+        /// RemainingJunkFiles. Caption starts the progress message.
+        /// </summary>
+        private void RemoveAllJunk(String INDir, String Caption)
+        {
+            List<String> files = new List<String>();
+            List<String> failed = new List<String>();
             try
             {
-                files = Directory.GetFiles(INDir, "CA_JUNK*.*");
-                double Total = Convert.ToDouble(files.Length);
-                double Count = 0;
-
-                double Perc = 0;
-
-                foreach (string filename in files)
-                {
-                    if (Cancelled)
-                    {
-                        break;
-                    }
-                    File.Delete(filename);
-
-                    Count += 1;
-
-                    // update percentage
-                    Perc = (Count / Total) * 100;
-                    // Example: 10 of 40 files gives 25.
-                    Progress = Convert.ToInt32(Math.Round(Perc, 0));
-                    this.Message = "Finalizing ... " + Math.Round(Perc, 2).ToString() + "%";
-                }
+                files = Directory.GetFiles(INDir, "CA_JUNK*.*").Where(f => IsJunkFileName(f)).ToList();
             }
             catch (Exception ex)
             {
             }
+
+            double Total = Convert.ToDouble(files.Count);
+            double Count = 0;
+
+            double Perc = 0;
+
+            foreach (string filename in files)
+            {
+                if (!DeleteJunkFile(filename))
+                {
+                    failed.Add(filename);
+                }
+
+                Count += 1;
+
+                // update percentage
+                Perc = (Count / Total) * 100;
+                // Example: 10 of 40 files gives 25.
+                Progress = Convert.ToInt32(Math.Round(Perc, 0));
+                this.Message = Caption + Math.Round(Perc, 2).ToString() + "%";
+            }
+
+            // A file that was only just written may still be held open for a moment by another
+            // process, so the failures are tried once more after the rest are gone.
+            int remaining = 0;
+            foreach (string filename in failed)
+            {
+                if (!DeleteJunkFile(filename))
+                {
+                    remaining++;
+                }
+            }
+            RemainingJunkFiles = remaining;
+        }
+
+        /// <summary>
+        /// True only for names JunkFileName makes: CA_JUNK itself, or CA_JUNK followed by exactly
+        /// 50 digits. CA_JUNK_notes.txt, for example, is not junk.
+        /// </summary>
+        private bool IsJunkFileName(string FilePath)
+        {
+            string name = Path.GetFileName(FilePath);
+            if (!name.StartsWith("CA_JUNK", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string number = name.Substring(7);
+            return number.Length == 0 || (number.Length == 50 && number.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Tries to delete one junk file and reports whether it is gone; errors are swallowed so
+        /// the caller can move on to the next file.
+        /// </summary>
+        private bool DeleteJunkFile(string FilePath)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+            }
+            return !File.Exists(FilePath);
         }
 
     }
